Back on the server discovery screen re-checks for the saved config file, so if that file appears or disappears meanwhile, the user lands on a screen other than the one they came from. Back should follow the route actually taken forward, so the wizard stays predictable.

The route into server discovery is decided when Next is clicked on the save screen: if the configuration file exists, saved settings comes next, otherwise server discovery. ServerDiscoveryViewBackClicked does not know that decision. It builds the path again and makes its own FileExists call, and its comment says this mirrors the forward route. That holds only while the file's state is the same at both moments, and nothing in the handler ensures it.

Take a user who clicks Next with no config file and goes straight to server discovery. If the file is then written, Back under the present lines finds it and opens saved settings, a screen this user has never seen. With the forward answer remembered as false, Back goes to the save screen. In the opposite case the file exists at Next and is deleted later: today Back skips saved settings, while a remembered true returns to it. When the file does not change, both versions choose the same screen.

I want the wizard to carry its own memory of the route, as _saveSiokitBackTarget already does for the save screen. A second panel reference would work, but it would probably have to be set at each step that leads into server discovery. The only question here is whether saved settings is on the route, and that is answered in one place, so a bool assigned in SaveSiokitViewNextClicked is enough. Each Next from the save screen checks the file afresh and overwrites the value, so a config that appears late is still picked up on the next pass forward. The Back summary and comment need to describe the remembered route instead of the file's existence.

A test should change the FileExists answer between Next and Back, in both directions, and assert which panel is visible. It should also go forward a second time to show that the value is refreshed. One thing still to check is that the saved settings screen copes with being shown again after its file has gone. The public surface does not change, so the wrapper that constructs this view model and subscribes to ExitingGenAI is unaffected.

@@ -72,6 +72,13 @@
         private Controls.Base.IWizardPanelControl _saveSiokitBackTarget;
 
         /// <summary>
+        /// Whether the saved settings screen is part of the route taken from the save Siokit
+        /// screen. Set on each Next from that screen and read when Back is clicked on server
+        /// discovery.
+        /// </summary>
+        private bool _routeIncludesSavedSettings;
+
+        /// <summary>
         /// Copies every dependency and then wires events and shows the first screen. Initialize
         /// reads each view's ViewModel, so every view must be set before construction.
         /// </summary>
@@ -252,8 +259,10 @@
             // Uploading settings saved when previously run.
             string configFilePath = GetConfigFilePath();
             // The config file decides the route: when it exists the saved settings screen comes
-            // next, otherwise server discovery.
-            if (_fileSystemFacade.FileExists(configFilePath))
+            // next, otherwise server discovery. The answer is kept so that Back from server
+            // discovery follows the same route even if the file changes in the meantime.
+            _routeIncludesSavedSettings = _fileSystemFacade.FileExists(configFilePath);
+            if (_routeIncludesSavedSettings)
             {
                 _logger.Debug("Navigation: SIOKIT File Name -> Saved Settings");
                 NavigateTo(_savedSettingsView);
@@ -282,15 +291,14 @@
         }
 
         /// <summary>
-        /// Moves back from server discovery to saved settings (if config exists)
+        /// Moves back from server discovery to saved settings (if it was part of the route)
         /// or to the save Siokit screen.
         /// </summary>
         private void ServerDiscoveryViewBackClicked(object sender, EventArgs args)
         {
-            string configFilePath = GetConfigFilePath();
-            // Mirrors the forward route from the save screen, so Back lands on whichever screen
+            // Uses the route recorded on the save screen, so Back lands on whichever screen
             // came before server discovery.
-            if (_fileSystemFacade.FileExists(configFilePath))
+            if (_routeIncludesSavedSettings)
             {
                 _logger.Debug("Navigation: Server Discovery -> Saved Settings");
                 NavigateTo(_savedSettingsView);
